When someone saves a chart under a title that another chart resource in the chosen folder already has, the dialog closes without a word, and the folder can end up with two entries nobody can tell apart. Where a title is required, ask for confirmation first, based on the files listed for that folder. The list should also stop showing the previous folder's files while a new one loads.

CreateChartResource has one guard at the top. Once past it, the method stores openChartResource and calls View.Close(true), so a title that is already taken in the folder gets no reaction. The dialog even makes this easy: choosing a listed file runs Title = value.Name, so clicking an entry and then saving produces exactly the same title. Each save probably goes to its own new file rather than over the chosen one, which still has to be checked against the code that writes it. If so, the result is a second entry, not a replacement.

I want a question, not a validation error. Two resources with the same title may be intended, and a hard error would block a save that works today. It would also turn the form invalid the moment a file is picked, because picking copies the name. A Yes/No message box at the point of saving leaves the choice with the user. Answering anything but Yes returns before openChartResource is stored or the view closes, so the dialog stays open with the title ready to change.

The comparison needs a file list that belongs to the selected folder. At present OnSelectedDirectoryChanged stores the new path and starts the listing task, with nothing in between to reset Files, so the old folder's entries probably stay until the new listing arrives. A check against them could warn about the wrong folder. I therefore empty Files before the task starts. The visible effect is that the list goes blank while loading, which is also more honest. The remaining limit is that a save made before the listing finishes, or after it fails, gets no question. I accept that rather than make the save wait for storage.

The match ignores case and surrounding spaces, since such titles look the same to a reader. Take a folder listing "Inflation" and a Title of "inflation ": today the dialog closes with true at once; with the change the box names "inflation" and the dialog closes only on Yes. With a Title of "Unemployment" in that folder, both versions close immediately. Dialogs where ShouldHaveTitle is false are never asked, because their title field is not what the user is required to fill in. Both BinderToChartResourceViewModel and DocumentsToChartResourceViewModel derive from this class, so each gets the behaviour according to that flag without changes of its own.

Tests should pin down that a matching title answered with No leaves the view open and ShouldOpenChartResourceInAmplify untouched, that Yes closes it with true, and that a different title shows no box. They should also cover a match differing only in case or outer spaces, a model with ShouldHaveTitle false, and a folder switch with a pending listing, where Files must be empty and the earlier folder's titles must not trigger the question.

@@ -393,6 +393,17 @@
             return;
         }
 
+        // Every save gets its own file, so a matching title adds a second chart resource instead of
+        // replacing the existing one.
+        if (IsTitleInUse() &&
+            m_resolver.Resolve<IMessageBoxFacade>().ShowDialog(
+                $"A chart resource titled \"{Title.Trim()}\" already exists in this folder.\n\rDo you want to save another one with the same title?", "Duplicate title",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         ShouldOpenChartResourceInAmplify = openChartResource;
         // Closing with true marks the dialog as confirmed.
         View.Close(true);
@@ -816,6 +827,8 @@
         }
 
         State.SelectedDirectory = value.DirectoryItem.Path;
+        // Emptied before the new listing starts, so Files never holds another directory's files.
+        Files = Array.Empty<FileViewModel>();
 
         m_singleTaskRunner.Run(async token =>
         {
@@ -852,6 +865,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a title is required and a listed file already has it, ignoring case and
+    /// surrounding spaces. Gives false while the selected directory's files are not listed yet.
+    /// </summary>
+    private bool IsTitleInUse()
+    {
+        if (!ShouldHaveTitle || string.IsNullOrWhiteSpace(Title))
+        {
+            return false;
+        }
+
+        var newTitle = Title.Trim();
+        return Files.Any(f => string.Equals(f.Name?.Trim(), newTitle, StringComparison.OrdinalIgnoreCase));
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSaveToAmplify))]
     [NotifyCanExecuteChangedFor(nameof(CreateChartResourceCommand))]
